When a DataSet already holds a File_Transfer table or a DeviceFile_Transfer relation, File_Transfer_XmlSchema throws, but only after it has put its own Device table into that DataSet. The caller is left with a half-built schema, and clearing the clash and calling again then fails on Device. A name clash should still raise DuplicateNameException, but leave the DataSet exactly as it was passed in.

The summary on File_Transfer_XmlSchema already admits that the three names go in without any check, so a clash only surfaces when an individual Add call trips over it. The trouble is when that happens. The Device table goes into temp_ds as soon as its columns are complete, and its primary key is set up straight afterwards through a lookup by name. A clash on File_Transfer or on the relation can only be met after that point, when the caller's DataSet has already changed.

Take a DataSet whose only table is File_Transfer. Today temp_ds.Tables.Add(dt) succeeds for Device, the later addition of File_Transfer throws DuplicateNameException, and the DataSet now holds two tables. If the caller removes the old File_Transfer and tries again, the call fails on the leftover Device. With the names checked first, the same input throws DuplicateNameException naming File_Transfer while the DataSet still holds its one table, and a retry after removing it gets past the checks. A DataSet that already has Device throws today without being altered, and keeps doing so.

I place the checks directly before the first Tables.Add. Everything above that point only fills a detached DataTable, so nothing the caller owns has been touched yet. The alternative is to catch the failure and undo the work, but that means removing a relation, constraints and tables in the right order, and it could fail halfway itself. Looking at the names up front is simpler and needs no cleanup.

The obvious tool is Tables.Contains, but it ignores case when there is a single match, while Add accepts names that differ only in case. A DataSet with a table called device is accepted by Tables.Add(dt) today, and Contains would start refusing it. I therefore loop and compare with ==, which leaves that case alone. Two tables with the same name in different namespaces are the odd corner: Add may let them through, but the lookup by plain name right after it is then ambiguous and fails, so refusing them early takes nothing useful away, though the exception type may differ there. I keep DuplicateNameException because callers may catch it, and I word the messages like the framework's own. If several names clash, the message names whichever table comes first in the DataSet, and tables are reported before relations.

The summary has to change too, since it says there is no check; it should now promise that temp_ds is unchanged on a clash. That promise covers name clashes only, not every conceivable failure. Tests should pin three cases: a lone File_Transfer table, a lone DeviceFile_Transfer relation between two unrelated tables, and a lone Device table, each throwing DuplicateNameException with the table and relation counts unchanged. One more should confirm that a table named device still does not trigger the check, and another that an empty DataSet gets its schema.

@@ -13,8 +13,9 @@
     class Schema
     {
         /// <summary>
-        /// Throws if temp_ds already has a Device or File_Transfer table or a DeviceFile_Transfer
-        /// relation, since the names are added without any check.
+        /// Adds the Device and File_Transfer tables and the DeviceFile_Transfer relation. Throws
+        /// DuplicateNameException if temp_ds already uses any of those names, in which case temp_ds
+        /// is left unchanged.
         /// </summary>
         public static void File_Transfer_XmlSchema(System.Data.DataSet temp_ds)
         {
@@ -87,6 +88,27 @@
             dc.Unique = false;
             dt.Columns.Add(dc);
 
+            // All names are checked before the DataSet is touched, so a clash leaves it as it was.
+            // The comparison is case-sensitive like the one made by Add; Contains would also refuse
+            // names that differ only in case.
+            foreach (DataTable existing in temp_ds.Tables)
+            {
+                if (existing.TableName == "Device" || existing.TableName == "File_Transfer")
+                {
+                    throw new DuplicateNameException("A DataTable named '" + existing.TableName
+                        + "' already belongs to this DataSet.");
+                }
+            }
+
+            foreach (DataRelation existing in temp_ds.Relations)
+            {
+                if (existing.RelationName == "DeviceFile_Transfer")
+                {
+                    throw new DuplicateNameException("A Relation named '" + existing.RelationName
+                        + "' already belongs to this DataSet.");
+                }
+            }
+
             // The table must be in the DataSet before the lookups by name below can find it.
             temp_ds.Tables.Add(dt);
 
